The key handler's parser for shortcut display strings accepts bad input silently and rejects reasonable input. "A+B" is stored as a single key that is neither A nor B. "Ctrl++" is stored as a bare Control binding that can never fire. Alternatives are split on any "or" inside a word, so a name like BrowserForward breaks. Key names are case-sensitive, so "ctrl+s" fails, and short forms like Del or PgUp are not understood. Unknown names throw an error that does not say which shortcut caused it.

Shortcut parsing should be strict about meaningless combinations and forgiving about spelling. Errors should name the offending shortcut.

Today `GetKeysFromString` splits the display string on the plain substring "or". It then splits each piece on "+" with empty entries removed, maps each part through `ConvertToParsableKeyString`, and ORs the parsed values into one `Keys` value. That single OR is the root of most of the trouble. It is right for modifiers, because Control, Shift and Alt are flag bits above the key code range. It is wrong for key codes, which are plain numbers in the low bits.

Two key codes OR-ed together produce a third. "A+B" gives `Keys.A | Keys.B`, which is 0x41 | 0x42 = 0x43, and that is `Keys.C`. The binding is stored without complaint, and later pressing C runs the command. The `GetKeysFromString` comment "Also supports multiple keys right now" suggests this was meant to work, but it cannot with a single `Keys` value. The honest behaviour is to reject it.

The plus key itself cannot be written. "Ctrl++" is split on "+" with `RemoveEmptyEntries`, which leaves only "Ctrl", so the stored binding is `Keys.Control` with no key code. In `HandleKeys` the lookup uses `e.KeyData`, which always carries a key code, so the binding never fires. Nothing warns about this. More generally, any shortcut made only of modifiers is accepted and is dead.

The alternative split on "or" matches inside words. "BrowserForward" becomes "BrowserF" and "ward", and `Enum.Parse` then throws on the first piece. It is also case-sensitive, so "F3 OR F4" stays one piece and fails to parse. A display string with a blank alternative, such as " or F3", keeps the whitespace piece, because only truly empty entries are removed. That piece trims to nothing and yields a `Keys.None` binding.

Key names are matched case-sensitively through `Enum.Parse`. The only aliases are "Esc" and "Ctrl", in a switch that compares exactly. "ctrl+s" therefore throws, and so do the usual menu abbreviations Del, Ins, PgUp, PgDn and Backspace. `Enum.Parse` also accepts numeric strings and comma lists. The single-digit case is patched, but "12" still parses as `Keys.Clear`. When parsing fails, the message is the framework's generic "requested value not found" text, with no hint of which display string caused it.

I want to keep the overall shape the class already has. `GetKeysFromString` still returns the list of combinations. `ConvertToParsableKeyString` still maps display names to enum names. `ParseStringToKeyEnum` still turns one name into a `Keys` value.

For splitting alternatives, I use a regular expression on the whole word "or", ignoring case. Tokenising on whitespace is the other obvious route, but it would break display strings written with spaces around the plus, like "Ctrl + S", which work today. A `\b` boundary splits "Ctrl+S or F3" and "F3 OR F4" as expected, and it leaves "BrowserForward" alone because there is no word boundary around that "or". Pieces are trimmed, and blank ones are dropped, which removes the `Keys.None` case.

Within one alternative, a small splitter walks the characters. A "+" ends the current part only when that part already has content. A "+" that directly follows a separator, or stands alone, becomes a part of its own. "Ctrl++" therefore gives "Ctrl" and "+", and "Ctrl + S" still gives "Ctrl" and "S". A trailing separator, as in "Ctrl+S+", still yields just "Ctrl" and "S", as it does today.

Combining moves into its own method. Each parsed value whose key code bits are zero is treated as a modifier and OR-ed in. The first value with key code bits becomes the key. A second key code throws an `ArgumentException` naming the piece and the full display string, and so does a piece that ends with no key code at all. I keep `ArgumentException` for these cases and for unknown names, because `Enum.Parse` already throws that type today. Any caller catching it keeps working, and only the message becomes more useful.

The aliases move into a static dictionary keyed with `StringComparer.OrdinalIgnoreCase`. It covers the old Esc and Ctrl entries plus Del, Ins, PgUp, PgDn, Backspace, Plus/"+" to `Oemplus` and Minus/"-" to `OemMinus`. None of these collide with a real `Keys` name. Names that are not aliases go to `Enum.TryParse` with ignoreCase. Before that, the token must start with a letter and contain only letters and digits, which every `Keys` name does. This shuts out numeric values and comma lists. The single-digit-to-D0..D9 rule stays and runs first.

Two alternatives in one string can resolve to the same combination, for example "Ctrl+S or Control+S". Today the first is added, then the second hits `Dictionary.Add` and throws `InvalidOperationException`, complaining that the shortcut is already bound to the very same command, with half the work done. Now duplicates inside one display string are collapsed, so it binds once.

Parsing errors still leave the bindings untouched. `AddOrUpdateKeyShortcut` receives a fully built list before it touches any dictionary, so a bad name anywhere in the string aborts before anything is registered. The parsing loop in `GetKeysFromString` is still drained into a list inside the method, so this holds. I state it in the method's doc comment next to the existing note that conflicts part-way through keep the earlier bindings. I also extend the `AddKeyShortcut` doc to describe the separator, case handling, short forms and the exceptions.

Existing callers pass "Ctrl+S or F3", "Esc", "F5" and "Ctrl+S", and these give exactly what they give now. "Ctrl+S or F3" yields `Keys.Control | Keys.S` and `Keys.F3`. "Esc" yields `Keys.Escape`, and the F-keys parse unchanged. Some inputs behave differently on purpose. "A+B" now throws instead of binding C. "Ctrl++" binds `Control | Oemplus` instead of a dead `Control`. "ctrl+del" binds `Control | Delete` instead of throwing. Odd strings such as "Ctrl++S" now throw where they used to quietly parse as Ctrl+S, which is acceptable since that spelling was never meaningful.

Tests should pin each of these behaviours:
- "A+B" and "Ctrl+Shift" both throw `ArgumentException`, and `KeyBindingCount` stays at zero afterwards.
- "Ctrl++" resolves through `GetBoundCommandInstanceNameForKey` with `Keys.Control | Keys.Oemplus`.
- "ctrl+s" and "Ctrl+S" land on the same key.
- "BrowserForward" parses as one key.
- "F3 OR F4" produces two bindings.
- "Ctrl+S or Control+S" produces one binding and no exception.
- " or F3" produces only F3.
- "12" throws rather than binding `Keys.Clear`.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using Selmevex.Core.Framework.Attributes;
 using Selmevex.Core.Framework.CommandSets;
 using Selmevex.Core.Framework.Documents;
@@ -23,6 +25,30 @@
 
     private readonly Dictionary<SelmevexViewId, Dictionary<Key, string>> _viewIdToKeyBindingsMap = new ();
 
+    /// <summary>
+    /// Display names that differ from the Keys enum names, matched without regard to letter case.
+    /// </summary>
+    private static readonly Dictionary<string, string> KeyNameAliases = new (StringComparer.OrdinalIgnoreCase)
+    {
+        ["Esc"] = nameof(Key.Escape),
+        ["Ctrl"] = nameof(Key.Control),
+        ["Del"] = nameof(Key.Delete),
+        ["Ins"] = nameof(Key.Insert),
+        ["PgUp"] = nameof(Key.PageUp),
+        ["PgDn"] = nameof(Key.PageDown),
+        ["Backspace"] = nameof(Key.Back),
+        ["Plus"] = nameof(Key.Oemplus),
+        ["+"] = nameof(Key.Oemplus),
+        ["Minus"] = nameof(Key.OemMinus),
+        ["-"] = nameof(Key.OemMinus),
+    };
+
+    /// <summary>
+    /// Separates alternative shortcuts. Only the whole word "or" counts, in any letter case, so a
+    /// key name such as BrowserForward is not split.
+    /// </summary>
+    private static readonly Regex AlternativeSeparator = new (@"\bor\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public KeyHandler([DisallowNull] IScriptDocument commandContainer)
     {
         _scriptDocument = commandContainer;
@@ -85,7 +111,10 @@
 
     /// <summary>
     ///     Parses the displayed shortcut keys and registers it with the given command instance name
-    ///     Supports multiple shortcuts per command that are separated by 'or' in the display string
+    ///     Supports multiple shortcuts per command that are separated by the word 'or' in the display
+    ///     string. Key names ignore letter case and accept common short forms such as Del or PgUp.
+    ///     Throws ArgumentException, before anything is registered, if a key name is unknown or a
+    ///     shortcut does not name exactly one non-modifier key.
     /// </summary>
     /// <param name="scope">
     ///     The selmevex view ID for the keyboard shortcut. If it is SelmevexViewId.GlobalId it is enabled
@@ -103,7 +132,8 @@
 
     /// <summary>
     /// Every parsed shortcut is processed in order. If one throws, the shortcuts before it stay
-    /// added or updated.
+    /// added or updated. The whole display string is parsed before any binding changes, so a
+    /// parsing error leaves all bindings as they were.
     /// </summary>
     private void AddOrUpdateKeyShortcut(SelmevexViewId scope, string shortcutKeyDisplayString, ICommand command, bool overwriteExisting)
     {
@@ -147,9 +177,11 @@
     }
 
     /// <summary>
-    ///     Parses a keyboard binding string and converts it to a list of Key enums
-    ///     Supports multiple possible bindings per keyboard shortcut when they are split with an 'or'
-    ///     Also supports multiple keys right now. These are split with '+'
+    ///     Parses a keyboard binding string and converts it to a list of Key enums.
+    ///     Alternatives are separated by the word 'or' in any letter case; an 'or' inside a key name
+    ///     does not split. The keys of one alternative are separated by '+', and a '+' that follows
+    ///     a separator is the plus key itself, as in "Ctrl++". Each alternative must name exactly one
+    ///     non-modifier key, and alternatives that resolve to the same combination are returned once.
     /// </summary>
     private static IEnumerable<Key> GetKeysFromString(string shortcutKeyDisplayString)
     {
@@ -161,27 +193,92 @@
             return boundKeysSets;
         }
 
-        // "Ctrl+S or Ctrl+Shift+S" yields two shortcuts. Empty pieces are dropped.
-        var keyStrings = shortcutKeyDisplayString.Split(new[] { "or" }, StringSplitOptions.RemoveEmptyEntries);
+        // "Ctrl+S or Ctrl+Shift+S" yields two shortcuts. Blank pieces are dropped.
+        var keyStrings = AlternativeSeparator.Split(shortcutKeyDisplayString)
+            .Select(s => s.Trim())
+            .Where(s => s.Length > 0);
 
         foreach (var shortcutKeys in keyStrings)
         {
-            // The parts of one shortcut are OR-ed into a single Keys value, since modifiers are
-            // flag bits. For example, "Ctrl+S" becomes Keys.Control | Keys.S.
-            var boundKeys = Key.None;
-            var splitKeys = shortcutKeys.Trim().Split(new[] { "+" }, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (var key in splitKeys)
-            {
-                var keyToParse = ConvertToParsableKeyString(key);
-                var parsedKey = ParseStringToKeyEnum(keyToParse);
-                boundKeys |= parsedKey;
-            }
-
-            boundKeysSets.Add(boundKeys);
+            var boundKeys = ParseShortcut(shortcutKeyDisplayString, shortcutKeys);
+
+            // "Ctrl+S or Control+S" names one combination twice; it is bound only once.
+            if (!boundKeysSets.Contains(boundKeys))
+            {
+                boundKeysSets.Add(boundKeys);
+            }
         }
 
         return boundKeysSets;
+    }
+
+    /// <summary>
+    ///     Combines the parts of one alternative into a single Keys value. Modifiers are flag bits
+    ///     and are OR-ed together, so "Ctrl+S" becomes Keys.Control | Keys.S. Exactly one
+    ///     non-modifier key must be present, since two key codes OR-ed together would silently name
+    ///     a third key.
+    /// </summary>
+    private static Key ParseShortcut(string shortcutKeyDisplayString, string shortcutKeys)
+    {
+        var modifiers = Key.None;
+        var keyCode = Key.None;
+
+        foreach (var part in SplitShortcutParts(shortcutKeys))
+        {
+            var keyToParse = ConvertToParsableKeyString(part);
+            var parsedKey = ParseStringToKeyEnum(shortcutKeyDisplayString, keyToParse);
+
+            if ((parsedKey & Key.KeyCode) == Key.None)
+            {
+                modifiers |= parsedKey;
+            }
+            else if (keyCode == Key.None)
+            {
+                keyCode = parsedKey;
+            }
+            else
+            {
+                throw new ArgumentException($"The shortcut '{shortcutKeys}' in '{shortcutKeyDisplayString}' names more than one non-modifier key.");
+            }
+        }
+
+        if (keyCode == Key.None)
+        {
+            throw new ArgumentException($"The shortcut '{shortcutKeys}' in '{shortcutKeyDisplayString}' has no non-modifier key.");
+        }
+
+        return modifiers | keyCode;
+    }
+
+    /// <summary>
+    ///     Splits one alternative at each '+'. A '+' that follows a separator, or that stands alone,
+    ///     is kept as a key of its own, so "Ctrl++" gives "Ctrl" and "+".
+    /// </summary>
+    private static List<string> SplitShortcutParts(string shortcutKeys)
+    {
+        var parts = new List<string>();
+        var current = new StringBuilder();
+
+        foreach (var c in shortcutKeys)
+        {
+            if (c == '+' && current.ToString().Trim().Length > 0)
+            {
+                parts.Add(current.ToString().Trim());
+                current.Clear();
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+
+        var last = current.ToString().Trim();
+        if (last.Length > 0)
+        {
+            parts.Add(last);
+        }
+
+        return parts;
     }
 
     /// <summary>
@@ -190,30 +287,28 @@
     /// </summary>
     private static string ConvertToParsableKeyString(string key)
     {
-        // Maps display names that differ from the Keys enum names. Any other text is passed on
-        // unchanged.
+        // Maps display names that differ from the Keys enum names, in any letter case. Any other
+        // text is passed on unchanged.
         var keyToParse = key.Trim();
 
-        switch (keyToParse)
-        {
-            case "Esc":
-                keyToParse = nameof(Key.Escape);
-                break;
-            case "Ctrl":
-                keyToParse = nameof(Key.Control);
-                break;
-        }
-
-        return keyToParse;
-    }
-
-    private static Key ParseStringToKeyEnum(string key)
-    {
-        // Enum.Parse is case-sensitive and throws for names it does not recognise, so an unknown
+        return KeyNameAliases.TryGetValue(keyToParse, out var enumName) ? enumName : keyToParse;
+    }
+
+    private static Key ParseStringToKeyEnum(string shortcutKeyDisplayString, string key)
+    {
+        // Names are matched without regard to letter case. An unknown name throws, so a bad
         // shortcut text aborts the whole add or update. A single digit is the digit key (D0 to
-        // D9), since Enum.Parse would read it as a numeric value such as LButton.
+        // D9). Enum.TryParse would read any number as a numeric value such as LButton and would
+        // accept comma separated lists, so only plain key names are handed to it.
         if (key.Length == 1 && char.IsDigit(key[0])) key = "D" + key;
-        return (Key)Enum.Parse(typeof(Key), key);
+
+        if (key.Length == 0 || !char.IsLetter(key[0]) || !key.All(char.IsLetterOrDigit)
+            || !Enum.TryParse(key, true, out Key parsedKey))
+        {
+            throw new ArgumentException($"Unknown key '{key}' in shortcut '{shortcutKeyDisplayString}'.");
+        }
+
+        return parsedKey;
     }
 
     public string? GetBoundCommandInstanceNameForKey(SelmevexViewId scope, Key keys)
